The site address box for a report only works with a complete address. Someone who enters a server-relative path such as /sites/team has it passed on with no scheme or host, even though the entered site must belong to the same top site as the report, so the server is already known. Please accept such paths in URL validation and when loading list template names, and treat them exactly like the complete address on the report's server. Once a path passes validation, the box should show the complete address. Complete addresses must behave as they do today.

The address the user types is read from txtBrowseCurrentSiteCollectionURL, trimmed of surrounding white space, and then only cleaned up: escapes are decoded and a trailing slash is dropped. Nothing in that cleaning supplies a missing scheme or host. A path such as /sites/team therefore travels on as a bare path, and the connection code has no server to go to. The handler that loads list templates has the same gap, because it trims and decodes _currentScopeURL and nothing more.

The missing part is not really unknown. The class summary at the top says that the entered site must share its top site with reportProperties.Url, so any address that could pass sits on the report's own server. Asking the user to repeat the scheme, host and port adds typing without adding information. Taking those from reportProperties.Url is the natural completion, and it needs no new setting or control.

I want one small helper that both methods call, since the rule has to be identical in both. It returns the text untouched unless it starts with a single slash, and otherwise puts the left part of the report URL, up to and including the port, in front. I considered combining the two with the Uri constructor that takes a base and a relative part, but that also rewrites escapes and folds dot segments. The code after it does its own decoding, so plain concatenation keeps the path exactly as typed and leaves the decoding rules alone.

Take a report whose URL is http://localhost:8080/sites/main and an entry of /sites/main/projects/. Under the present lines the cleaned value is /sites/main/projects, with no server in it. With the completion placed before the cleaning, the value first becomes http://localhost:8080/sites/main/projects/ and then loses its slash like any other address. An entry of http://localhost:8080/sites/main/projects does not start with a slash, so it comes out of the helper unchanged and follows the path it follows now.

The order matters for one short input. A lone slash means the root of the server. If the trailing slash were trimmed first, it would turn into an empty string and nothing would be left to complete. Completing first gives http://localhost:8080/ and the trim then yields http://localhost:8080, which is the root address. So in both methods the helper has to run ahead of the EndsWith check.

Two inputs should stay as they are. Text that begins with two slashes names a host of its own, so putting the report's host in front would produce nonsense; the helper leaves it alone. And if reportProperties.Url cannot be parsed as an absolute address, there is nothing to borrow, so the typed text goes on as it does today. I use Uri.TryCreate for this, because a parse exception at that point would skip the handling that a failed connection gets.

The browse value read alongside the typed text needs the same treatment. It is compared with the cleaned address later in the method, and if only one side were completed, a path would look different from the browse value while the equivalent complete address looked equal. The two spellings could then take different branches and get different verdicts. Completing both keeps the promise that a path is handled like its complete form. An empty browse value does not start with a slash, so it stays empty.

Validation alone is not enough. IsValidURL returns only a bool, and its caller tests it against true, so the completed address would otherwise be lost with the local variable. Code that runs afterwards probably reads the text box again and would meet the bare path. I therefore put the complete address into the box when validation succeeds. If validation fails, the user's own text stays, which is easier to correct. Complete addresses never trigger this write, since their completed and typed forms are equal.

What I write back is the completed text before decoding, not the cleaned value. An entry of /sites/a%2Bb decodes to a name with a plus sign, and decoding that a second time would turn the plus into a space. Keeping the escapes means a second validation starts from the same meaning. The write goes through the dispatcher like the other control changes, and it is awaited so the box is updated before the caller continues. It also checks that the box still holds the text that was read, because the user may have typed something else meanwhile. Whether a text-changed handler on that box reacts to the write still has to be checked.

Tests should pin the helper's cases: a path, a lone slash, a double slash, an empty string, a complete address, and an unparsable report URL, with a non-default port surviving in the result. On the page, a path and its complete form should give the same verdict. The box should change only after success with a path, and loading list templates from a path in _currentScopeURL should connect to the complete address.

@@ -1,7 +1,8 @@
 /*
  * Validates the site URL typed for a report and loads list template names for the list filter,
  * working on the ReportOptions page's shared connection state. IsValidURL reads the text box on
- * the UI thread and normalises the address. It then connects through requestManager and requires
+ * the UI thread, completes a server-relative path with the server of reportProperties.Url and
+ * normalises the address. It then connects through requestManager and requires
  * the entered site to share its top site with reportProperties.Url. After that it applies scope
  * rules that depend on the selected report and the scope radio buttons. currentSPWeb is cached
  * between calls and reused by btnlistTypes_Click; requestManager may be replaced when its
@@ -49,7 +50,8 @@
         /// <summary>
         /// Checks that the entered address fits the chosen report scope and returns false, with a
         /// message shown, when it does not. Any exception not caught below is logged and the method
-        /// returns false.
+        /// returns false. A server-relative path that passes is replaced in the text box by the
+        /// complete address.
         /// </summary>
         private async Task<bool> IsValidURL()
         {
@@ -78,6 +80,14 @@
                     }
                     tempUrl = this.txtBrowseCurrentSiteCollectionURL.Text.Trim();
                 }));
+                // A server-relative path is completed before the slash is trimmed, so that "/"
+                // stands for the root of the server. The browse value is compared with tempUrl
+                // further down and is therefore completed in the same way.
+                string typedUrl = tempUrl;
+                string completeUrl = CompleteServerRelativeUrl(typedUrl, reportProperties.Url);
+                UrlTagForBrowse = CompleteServerRelativeUrl(UrlTagForBrowse, reportProperties.Url);
+                tempUrl = completeUrl;
+
                 // UnescapeDataString is applied only when the last character is '%'. UrlDecode
                 // below decodes again in every case and also turns '+' into a space, so "a%2Bb"
                 // becomes "a+b" and "a+b" becomes "a b".
@@ -283,6 +293,19 @@
                     }));
                 }
 
+                // The box receives the complete address with its escapes intact, because a decoded
+                // one would be decoded again by the next validation. Text that the user has changed
+                // in the meantime is left alone.
+                if (result && completeUrl != typedUrl)
+                {
+                    await this.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (this.txtBrowseCurrentSiteCollectionURL.Text.Trim() == typedUrl)
+                        {
+                            this.txtBrowseCurrentSiteCollectionURL.Text = completeUrl;
+                        }
+                    }));
+                }
             }
             catch (Exception ex)
             {
@@ -291,6 +314,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the scheme, host and port of baseUrl in front of a server-relative path such as
+        /// "/sites/team". Any other text is returned unchanged, and so is the path when baseUrl is
+        /// not an absolute address.
+        /// </summary>
+        private static string CompleteServerRelativeUrl(string url, string baseUrl)
+        {
+            // Two leading slashes introduce a host name, so such text is not a path on this server.
+            if (!url.StartsWith("/") || url.StartsWith("//"))
+            {
+                return url;
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+            {
+                return url;
+            }
+
+            // Plain concatenation keeps the escapes of the path for the callers to decode.
+            return baseUri.GetLeftPart(UriPartial.Authority) + url;
         }
 
         /// <summary>
@@ -303,10 +349,11 @@
             {
                 await Dispatcher.BeginInvoke(new Action(ShowProgressLoader));
 
-                // The scope URL is normalised in place, so _currentScopeURL keeps the trimmed and
-                // decoded form after the connection is made.
+                // The scope URL is normalised in place, so _currentScopeURL keeps the completed,
+                // trimmed and decoded form after the connection is made.
                 if (currentSPWeb == null)
                 {
+                    this._currentScopeURL = CompleteServerRelativeUrl(this._currentScopeURL, reportProperties.Url);
                     if (this._currentScopeURL.EndsWith("/"))
                     {
                         this._currentScopeURL = this._currentScopeURL.TrimEnd('/');
